A body thrown by the Wraith's telekinesis passes straight through any other enemies in its path without touching them. Only the thrown body takes damage, when it lands or hits a wall. Throwing one enemy into a crowd feels empty, and there is no reward for aiming the throw through a group.

During the throw, each enemy the thrown body passes should be struck once for a smaller share of the hit and stunned briefly. The throw must keep going as it does now. Allies, the Wraith herself and the thrown body must never be struck, and a held boss still is not thrown.

In the Throw phase, FixedUpdate builds a velocity from the flat heading and the decaying vertical speed vy. It then sweeps a sphere of radius r along that velocity, against LayerIndex.world.mask only and with triggers ignored. The comment there says this is so other bodies do not stop the throw. A world hit calls Land with a wall or ground flag, a grounded motor after the first 0.15 s calls Land(false, null), and otherwise Drive moves the body and travelled grows toward row.Reach. Nothing in that branch ever looks at the other characters the thrown body passes. The only damage the throw can deal is the single Fx.Hit in Land, aimed at the thrown body's own mainHurtBox.

So the gap is in the throw itself. Not stopping on other bodies is a deliberate choice and should stay. What is missing is any contact with them. I want a second check in the Throw phase that finds enemy hurtboxes near the thrown body on each tick and strikes each of them once.

I put the check in its own method, Collateral, and call it from the Throw case right after the world sweep has decided not to land. It goes before the grounding check and the Drive call. It takes the sweep radius r already computed there, so the clamp between 0.3 and 1.5 stays in one place. The overlap radius is r plus a fixed pad of 0.5. A victim with radius 1 gives r of 0.8 and an overlap of 1.3. A large victim whose radius times 0.8 exceeds 1.5 is clamped to 1.5 and overlaps out to 2.0. If the world sweep lands the body on a tick, the break skips the collateral check for that tick. That is acceptable because the landing hit follows at once.

I use Physics.OverlapSphereNonAlloc with a static buffer of 32 colliders against LayerIndex.entityPrecise.mask, with QueryTriggerInteraction.Collide. Hurtbox colliders are often triggers, so ignoring triggers here would miss them. The buffer is static because the method runs every fixed tick for every thrown body, and FixedUpdate is single-threaded, so sharing it is safe. I considered a sphere cast along v, like the world sweep, to catch fast passes. Speed 25 moves the body half a unit per 0.02 s tick, which is less than the smallest overlap radius of 0.8. An overlap at the current core position therefore will not skip over a target at these speeds, and it is simpler.

Each collider is turned into a HurtBox and then its HealthComponent. I skip a hurtbox when its health component is missing or dead, when it is the thrown body's own, and when it is the owner's. I also skip it when its teamIndex equals the owner's team, read from owner.teamComponent with TeamIndex.None as the fallback. A None team disables only that team filter, never the self and owner checks. A single body can have several hurtboxes, so deduplication keys on the HealthComponent. I keep a per-component HashSet, named struck, and use the result of Add as the once-only test. The set lives on the WraithThrown instance, so every new grab starts empty and one enemy can be struck again by a later throw.

For the hit I reuse the shapes Land already uses, so damage, procs and effects behave the same. Fx.Hit gets the owner, the struck body's mainHurtBox when it has one and otherwise the overlapped hurtbox, and row.ProcCoefficient. It also gets a default DamageTypeCombo and DamageColorIndex.Default. The coefficient is row.DamagePct / 100 times a new constant CollateralMult of 0.5. With DamagePct 300 that is 1.5 per struck enemy, while the thrown body still takes 3.0 on a landing or 4.5 on a wall with AirMult 1.5. Those lines in Land are untouched. The stun is a constant CollateralStun of 1 s, which matches the brief stun an ordinary landing gives. Relay.Vfx plays the existing "hit" key at the hurtbox, with the same scale rule Land uses of at least 2 and twice the radius. LorviroTest.Report gets a new "telekinesis-collateral" key, and there is a log line under the same LorviroTest or DpsBench gate.

I deliberately add no new SkillRow columns. The sheet format is shared and read elsewhere, and changing it would touch saved data. File-level constants next to ArcGravity and ArcLift keep the tuning local and visible. A row field can come later if the numbers need per-skill tuning.

Bosses are not affected. A champion victim goes from Hold straight to Land and never enters Throw, so it never calls Collateral. A boss standing in the path of a thrown normal enemy is a valid collateral target and takes the same share. The Fall phase does not strike anything. Once travelled reaches Reach the body is only dropping, and hitting things on the way down would blur the difference between throw and fall. Rise and Hold do not strike either.

One subtle case is a collateral hit that kills its target. Fx.Hit runs synchronously, and the dead body's colliders may still appear in the next tick's overlap. The alive check and the struck set both stop a second hit. Another case is the owner's body being destroyed during the throw. The guard at the top of FixedUpdate destroys the component first, so Collateral never runs with a null owner.

The comments have to follow the change. The file header and the class summary both describe the throw as touching nothing but walls and ground, and each gains a sentence about striking enemies in the path. The comment on the world sweep stays true, because other bodies still do not stop the throw.

A test through the existing LorviroTest path that calls WraithThrown.Begin should pin several things down. Throw a victim at a line of two enemies and expect two "telekinesis-collateral" reports and exactly one landing report. Also check that an enemy standing still in the path is reported once, not once per tick. A second case places an ally of the Wraith in the path and expects no collateral report at all. A boss grab should still give only the single landing report.

@@ -2,12 +2,14 @@
  * Lifts, holds and throws a grabbed victim on the server through a component added to the victim.
  * FixedUpdate steps a four-phase machine: Rise at a constant speed for MinDuration, Hold still
  * until Interval after the start, Throw along a flat heading while vertical speed decays, then
- * Fall under restored gravity. Land applies the damage, stun, effects and reports once and then
+ * Fall under restored gravity. While thrown, the body strikes each enemy it passes once for a
+ * share of the damage without slowing down. Land applies the damage, stun, effects and reports once and then
  * destroys the component, and OnDestroy always hands back the anti-gravity grant. Begin and the
  * out-of-bounds hook registered by Init both set the owner as the victim's last attacker, so an
  * environment death counts as the owner's kill.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using RoR2;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Telekinesis: the grabbed victim is lifted and held in the air, then thrown
     /// forward along the owner's aim in a low arc. A wall or the ground ends the
-    /// throw with the hit; a boss is dropped where it is held. An out-of-bounds
+    /// throw with the hit; enemies in the path are struck once each on the way
+    /// past; a boss is dropped where it is held. An out-of-bounds
     /// death while held counts as the Wraith's kill. Server only.
     /// </summary>
     public sealed class WraithThrown : MonoBehaviour {
@@ -27,6 +30,15 @@
 
         private const float ArcGravity = 20f;
         private const float ArcLift = 6f;
+        /// <summary>
+        /// Share of the landing damage dealt to each enemy the thrown body passes through.
+        /// </summary>
+        private const float CollateralMult = 0.5f;
+        private const float CollateralStun = 1f;
+        /// <summary>
+        /// Added to the sweep radius when looking for enemies in the thrown body's path.
+        /// </summary>
+        private const float CollateralPad = 0.5f;
 
         private Phase phase;
         private CharacterBody owner;
@@ -54,6 +66,11 @@
         /// Makes Land run at most once.
         /// </summary>
         private bool done;
+        /// <summary>
+        /// Enemies already struck by the thrown body, so each takes the collateral hit once per throw.
+        /// </summary>
+        private readonly HashSet<HealthComponent> struck = new HashSet<HealthComponent>();
+        private static readonly Collider[] overlap = new Collider[32];
 
         public static void Begin(CharacterBody owner, CharacterBody victim, SkillRow row, Vector3 aim) {
             if (!owner || !victim || !NetworkServer.active) return;
@@ -165,6 +182,8 @@
                         Land(hit.normal.y < 0.5f, hit.point);
                         break;
                     }
+                    // Enemies in the path take a share of the hit but do not stop the throw.
+                    Collateral(r);
                     // Grounding is ignored for the first 0.15 s after release, so the body's state
                     // at release does not end the throw at once.
                     if (body.characterMotor && body.characterMotor.isGrounded && t > throwAt + 0.15f) {
@@ -219,6 +238,33 @@
             Destroy(this);
         }
 
+        // Strikes every enemy the thrown body passes through, once per throw, for a share of
+        // the landing damage and a brief stun. The owner, her team and the thrown body are skipped.
+        private void Collateral(float r) {
+            TeamIndex team = owner.teamComponent ? owner.teamComponent.teamIndex : TeamIndex.None;
+            int n = Physics.OverlapSphereNonAlloc(body.corePosition, r + CollateralPad, overlap,
+                                                  LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+            for (int i = 0; i < n; i++) {
+                HurtBox hb = overlap[i] ? overlap[i].GetComponent<HurtBox>() : null;
+                if (!hb) continue;
+                HealthComponent hc = hb.healthComponent;
+                if (!hc || !hc.alive || hc == body.healthComponent || hc == owner.healthComponent) continue;
+                if (team != TeamIndex.None && hb.teamIndex == team) continue;
+                // A body with several hurtboxes is struck only once.
+                if (!struck.Add(hc)) continue;
+                HurtBox target = hc.body && hc.body.mainHurtBox ? hc.body.mainHurtBox : hb;
+                Vector3 pos = hb.transform.position;
+                Fx.Hit(owner, target, row.DamagePct / 100f * CollateralMult, row.ProcCoefficient, pos,
+                       new DamageTypeCombo(), DamageColorIndex.Default);
+                Fx.Stun(hc, CollateralStun);
+                Relay.Vfx(row.Vfx, "hit", pos, Mathf.Max(2f, hc.body ? hc.body.radius * 2f : 2f), null, null, 0f);
+                LorviroTest.Report("telekinesis-collateral", true, owner.baseNameToken);
+                if (LorviroTest.Active || DpsBench.Active) {
+                    Log.Info("telekinesis: " + body.name + " struck " + hc.name + " in flight");
+                }
+            }
+        }
+
         private void OnDestroy() {
             GravityOff(false);
         }
